A variable in a configured text can only read a field that sits directly on the transfer object. Fields of a nested object, or of the entries in a list, cannot be reached and come out empty. A field that is itself a list prints its .NET type name into the text. Variables should accept a dotted path such as #Auftrag->Kunde.Name#. Lists, whether along the path or at its end, should give every entry's value, separated by the culture's list separator and a space, with missing and empty values left out. Variables that name a single plain field must read as they do today.

TextZusammensetzen picks a container and passes the whole of Variable to GetProperty on the type of its To. That finds only a property declared under exactly that name. A name with a dot in it never matches, so lFeld is null, lWert is null and the method returns string.Empty. The author of the text gets a silent gap, although the wanted value may be one object further on.

Lists have a different problem. If the property exists and holds a list, lWert is neither null nor one of the three tested number types, so it ends in Convert.ToString. For a List<string> that yields System.Collections.Generic.List`1[System.String], which nobody wants in a finished text. Both problems come from treating the variable as one property with one value, so I want to solve them together: a path of names in which each step can yield any number of values.

I start with a list holding only lContainer.To and apply each name from Variable.Split('.') to every object reached so far. One helper, FeldLesen, does a single step: it returns nothing for a missing property or a null value, the entries for a list, and otherwise the value itself. A string also implements IEnumerable, so it has to be excluded explicitly, or a name would fall apart into characters. I call ToList after each step, so that every name is resolved before the loop moves on and no deferred query holds on to the loop variable.

Formatting moves into its own helper, WertFormatieren, because it now runs once per value. The rule is unchanged: double, decimal and float go through Convert.ToDouble and the format "0.00" or "G", and everything else goes through Convert.ToString with the culture. An alternative would be to join the raw values first and format the result, but then the entries of a price list would lose their two decimals.

For the separator I prefer the culture's TextInfo.ListSeparator to a fixed comma. In German the comma is the decimal separator, so a fixed comma would make a row of prices hard to read. Take de-DE with two decimals requested, and a Positionen list whose entries have Preis 1.5m and 2m. Today Positionen.Preis gives an empty string, because no property has that name. With the path it gives "1,50; 2,00", provided the culture uses its usual semicolon. A plain Betrag of 1.5m gives "1,50" before and after.

Empty texts are dropped before joining, so an entry without a name does not leave two separators in a row. If nothing remains, string.Join returns an empty string, which matches what a missing container, property or value gives now. A trailing dot, as in "Name.", leads to a lookup of an empty property name and therefore also stays empty. Two limits remain. Because lists are opened at each step, Positionen.Count looks for Count on the entries and not on the list. An indexer named as a step still throws, as it does today when Variable names one directly; only now a dotted name can reach one as well.

The callers in NcTextKonfigurator pass the type name and the variable name, with or without a role, and both constructors keep their signatures. AnzeigeTextErstellen already inserts Variable unchanged, so a path appears in the familiar notation. What still has to be checked is whether the code that produces lVariablenName lets a dot through when it takes a typed variable apart. Saving probably just carries Variable along as text, in which case the stored form needs nothing new. The comments at the top of the file and on Variable should describe the path, since the notation is where people will look for it.

Tests should pin a plain string, a plain int and a plain decimal, with and without two decimals, to today's output. Next to those I want a two-step path through a nested object, the same path with the nested object null, a list of strings read directly, and a field read from each list entry, with one null entry and one empty value among them. Running the price example under both de-DE and the invariant culture shows that the separator and the decimals follow the same culture.

@@ -2,9 +2,12 @@
  * A variable of the configured text: the field Variable of the registered transfer object whose
  * type is TOTyp (and, for addresses, whose role is Instanz). Assembling the text reads the field's
  * value; numbers are written with the given culture, with two decimals when asked. The notation
- * is #TOTyp->Variable#.
+ * is #TOTyp->Variable#. Variable may also be a path of field names joined by dots, as in
+ * #Auftrag->Kunde.Name#. A list on the path stands for all its entries; their values are written
+ * one after the other, separated by the list separator of the culture.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,9 @@
     internal class NcToAttribut : NcAttribut
     {
         internal string TOTyp { get; private set; }
+        /// <summary>
+        /// The name of a field of the transfer object, or a path of field names joined by dots.
+        /// </summary>
         internal string Variable { get; private set; }
         /// <summary>
         /// When set, the variable looks up its object by this role and not by TOTyp.
@@ -54,12 +60,19 @@
             // Only containers that hold a To are searched, and the first match is used. With
             // Instanz set, only the role counts and TOTyp is ignored.
             NcVariablenContainer lContainer = pTOs.FirstOrDefault(c => c.To != null && (Instanz.HasValue ? c.Instanz == Instanz : c.TypName == TOTyp));
-            System.Reflection.PropertyInfo lFeld = lContainer == null ? null : lContainer.To.GetType().GetProperty(Variable);
             // A missing container, property or value ends as an empty string.
-            object lWert = lFeld == null ? null : lFeld.GetValue(lContainer.To, null);
-            if (lWert is double || lWert is decimal || lWert is float)
-                return Convert.ToDouble(lWert).ToString(pZahlenMitZweiNachkommastellenFormatieren ? "0.00" : "G", pCultureInfo ?? CultureInfo.CurrentCulture);
-            return lWert == null ? string.Empty : Convert.ToString(lWert, pCultureInfo ?? CultureInfo.CurrentCulture);
+            if (lContainer == null)
+                return string.Empty;
+            CultureInfo lCultureInfo = pCultureInfo ?? CultureInfo.CurrentCulture;
+            // Each name of the path is read from every object reached so far.
+            List<object> lWerte = new List<object> { lContainer.To };
+            foreach (string lName in Variable.Split('.'))
+                lWerte = lWerte.SelectMany(w => FeldLesen(w, lName)).ToList();
+            // Empty texts are left out, so that no two separators follow each other.
+            IEnumerable<string> lTexte = lWerte
+                .Select(w => WertFormatieren(w, lCultureInfo, pZahlenMitZweiNachkommastellenFormatieren))
+                .Where(t => !string.IsNullOrEmpty(t));
+            return string.Join(lCultureInfo.TextInfo.ListSeparator + " ", lTexte);
         }
 
         internal override string AnzeigeTextErstellen()
@@ -68,5 +81,26 @@
             // read.
             return string.Format("#{0}->{1}#", Instanz.HasValue ? Instanz.Value.ToString() : TOTyp, Variable);
         }
+
+        /// <summary>
+        /// Reads one field: no value if it is missing or null, all entries if it is a list.
+        /// </summary>
+        private static IEnumerable<object> FeldLesen(object pObjekt, string pName)
+        {
+            System.Reflection.PropertyInfo lFeld = pObjekt.GetType().GetProperty(pName);
+            object lWert = lFeld == null ? null : lFeld.GetValue(pObjekt, null);
+            if (lWert == null)
+                return Enumerable.Empty<object>();
+            // A string can be enumerated too, but counts as a single value.
+            IEnumerable lListe = lWert is string ? null : lWert as IEnumerable;
+            return lListe == null ? new[] { lWert } : lListe.Cast<object>().Where(e => e != null);
+        }
+
+        private static string WertFormatieren(object pWert, CultureInfo pCultureInfo, bool pZahlenMitZweiNachkommastellenFormatieren)
+        {
+            if (pWert is double || pWert is decimal || pWert is float)
+                return Convert.ToDouble(pWert).ToString(pZahlenMitZweiNachkommastellenFormatieren ? "0.00" : "G", pCultureInfo);
+            return Convert.ToString(pWert, pCultureInfo);
+        }
     }
 }
